Both ways out of a paused game, leaving it and ending it, always stop at a confirm popup. That is right for a long match, but it is an extra step where nothing is lost by going, such as a short trial run. The code that runs the game has no way to say so. Let it choose whether both questions are asked, only the one before ending the game, or neither. Without a question, the outcome should be the same as when the player confirms. Unless something is chosen, both questions must keep appearing as they do today.

The pause screen has two callbacks that take a player out of the game. LeaveCallback opens OkCancelPopup with the "abort_game_verify" text and hands it LeaveGameNow as the confirmed answer. EndCallback opens the same popup with "kill_game_verify" and KillGame. Neither has any condition in front of the popup, so the question comes up every time, whatever kind of game is behind the menu.

The work of leaving is not done in those callbacks at all. The popup is given this screen as the place to return to, and OnEnter looks at TheReason. For LeaveGameNow it switches to GameWrapperClient.Singelton with LeaveGameNow. For KillGame it makes the same switch and then calls DetourBase.Gm.EndGame(). The popup is therefore the only road to the leaving code, and that is why the question cannot simply be left out today.

I need two things: a setting that says when to ask, and a way to reach the leaving step without passing through the popup. The second matters more. If I copied the switch and the EndGame call into each callback, the confirmed route and the direct route would be separate pieces of code, free to drift apart. One private method, FinishLeaving, which both OnEnter and the callbacks use, makes "same outcome as confirming" true by construction.

For the setting, a single bool is tempting, but the two actions do not weigh the same. Leaving sends LeaveGameNow for one player, while ending also calls EndGame. Someone may well want leaving to be quick and still want a guard on ending. Two independent bools would cover that, but they would also allow asking before leaving and not before ending, which makes little sense. An enum with Always, EndOnly and Never names exactly the three useful states.

I nest the enum in PausedGame, since it means nothing outside this screen, and expose it as a public property called Confirmation. The constructor sets it to Always. That is also the enum's zero value, so the assignment is not strictly needed, but the constructor already spells out IsPopupScreen and Use3DBackground, and the default is worth stating in the same place.

Another approach would be to have the callbacks switch to this same screen with LeaveGameNow or KillGame and let OnEnter take it from there. It would save a method, but it re-enters a screen that is already current, and I would have to check how the base class treats that. ResumeCallback already switches straight to the client wrapper from a button callback, so a direct switch from LeaveCallback follows a pattern the screen uses anyway.

The two popup calls differ only in the question and the confirmed reason; the return screen, the Cancel reason and both button texts are identical. Since both now need the same choice in front of them, I put the choice and the popup call into ConfirmOrLeave. Each callback works out whether its own question is wanted: leaving asks only when Confirmation is Always, and ending asks unless it is Never. The rule for each action then sits beside its text.

Take LeaveCallback with the default. Today it opens the popup with "abort_game_verify", LeaveGameNow and Cancel. With Confirmation at Always the ask argument is true, and the popup receives the same seven arguments in the same order. With EndOnly, ask is false, so FinishLeaving gets LeaveGameNow and player p, the switch to the client wrapper happens at once, and EndGame is not called because the reason is not KillGame.

Now take EndCallback. At present it always opens the popup with "kill_game_verify". Under Always and EndOnly it still does. Under Never, FinishLeaving receives KillGame, switches to the client wrapper with LeaveGameNow and then calls EndGame. That is the order OnEnter uses today for a confirmed KillGame, and I keep it on purpose: the wrapper is told about the leave before the game is ended.

In OnEnter the two branches collapse into one test for either reason, followed by FinishLeaving(TheReason, ThePlayer) and a return. A Cancel or PoppingUp reason matches neither value, so it still falls through and sets BackgroundScreen. The early return still comes before that assignment. TheReason is passed by value, so the KillGame check inside the method works on the reason as it stood on entry, even though the switch comes first.

There is one difference in which player is named. The confirmed route uses ThePlayer, as OnEnter does now, while the direct route uses the p given to the callback. The popup is opened for that same p, so the two are probably the same player, but a test should confirm it. Both callbacks also record the client game in DetourBase.Gm.PreviousScreen before anything else. I leave that in front of the choice, so the direct route has made the same assignment, and the comment about it must stop speaking only of the popup.

The screen is a shared static instance, so a chosen value stays until someone sets another. I considered going back to Always after each leave, but a game can presumably finish without passing through this menu, and then the reset would never happen. A setting that sometimes clears itself is harder to reason about than one that never does. The property's comment says that the value is kept, and whoever starts a game that needs quick leaving has to set it back for the next one. It is read at the moment of the choice, so changing it while the menu is open also works.

Nothing that calls this screen today has to change. The game wrapper brings it up with PoppingUp, and existing tests call LeaveCallback and ResumeCallback directly with a null source; those signatures stay as they are, and with the default mode LeaveCallback still ends at the popup. The comments at the top of the file and on EndCallback do need mending, because both describe the question as unconditional.

Tests should pin the default first: on a fresh screen Confirmation is Always, and LeaveCallback and EndCallback each open the popup. Next, EndOnly should let LeaveCallback go straight through while EndCallback still asks, since that is the case a careless condition would get wrong. Last, Never with EndCallback should reach the client wrapper and end the game, with the same final state as answering yes under Always. Because the instance is shared, each such test has to put Confirmation back to Always when it finishes, or it will affect the ones that run after it.

@@ -2,7 +2,8 @@
  * Shows a pause popup over the client game screen with Resume, Options and Leave buttons. Resume
  * switches back with Cancel. Leave and EndCallback open a confirm popup that returns to this
  * screen; OnEnter then sends LeaveGameNow back to the game wrapper, and for KillGame it also ends
- * the game. A normal entry sets the client game as the background.
+ * the game. Confirmation can turn the questions off; the leave is then carried out at once. A
+ * normal entry sets the client game as the background.
  */
 using Detour;
 using Detour.ScreenComponents;
@@ -16,11 +17,31 @@
         /// </summary>
         public static PausedGame Singelton = new PausedGame(null);
 
+        /// <summary>
+        /// Says which ways out of the game ask the player to confirm first.
+        /// </summary>
+        public enum ConfirmationMode
+        {
+            /// <summary>Leaving and ending the game both ask.</summary>
+            Always,
+            /// <summary>Only ending the game asks.</summary>
+            EndOnly,
+            /// <summary>Neither asks.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// When the confirm popup opens. Read at each choice, and kept on the shared instance
+        /// until it is set again.
+        /// </summary>
+        public ConfirmationMode Confirmation { get; set; }
+
         public PausedGame(ScreenComponent parent)
             : base(parent, "PausedGame")
         {
             IsPopupScreen = true;
             Use3DBackground = false;
+            Confirmation = ConfirmationMode.Always;
         }
 
         public override void SetupMenuItems()
@@ -54,20 +75,11 @@
 
             SetButtonState(null, null, null, null, null, null, null);
 
-            // The confirm popup comes back here with its reason. LeaveGameNow is passed straight
-            // on to the client wrapper, and the method returns before the background screen is
-            // set.
-            if (TheReason == ReasonType.LeaveGameNow)
+            // The confirm popup comes back here with its reason. A confirmed leave or end is
+            // carried out, and the method returns before the background screen is set.
+            if (TheReason == ReasonType.LeaveGameNow || TheReason == ReasonType.KillGame)
             {
-                SwitchTo(GameWrapperClient.Singelton, ReasonType.LeaveGameNow, ThePlayer);
-                return;
-            }
-            else if (TheReason == ReasonType.KillGame)
-            {
-                // KillGame is passed on as LeaveGameNow before EndGame is called.
-                SwitchTo(GameWrapperClient.Singelton, ReasonType.LeaveGameNow, ThePlayer);
-
-                DetourBase.Gm.EndGame();
+                FinishLeaving(TheReason, ThePlayer);
                 return;
             }
 
@@ -102,18 +114,16 @@
         public void LeaveCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
         {
 
-            // The client game is recorded as the previous screen before the confirm popup opens.
+            // The client game is recorded as the previous screen first, whether or not the
+            // confirm popup opens.
             DetourBase.Gm.PreviousScreen = GameWrapperClient.Singelton;
            
-            // Abort returns LeaveGameNow and cancel returns Cancel; both come back to this
-            // screen's OnEnter.
-            OkCancelPopup.Singelton.Popup(p,
+            // In the popup, abort returns LeaveGameNow and cancel returns Cancel; both come back
+            // to this screen's OnEnter.
+            ConfirmOrLeave(p,
+                Confirmation == ConfirmationMode.Always,
                 "abort_game_verify",
-                this,
-                ReasonType.LeaveGameNow,
-                global::Detour.Properties.Resources.abort_game_abort,
-                ReasonType.Cancel,
-                global::Detour.Properties.Resources.abort_game_cancel);
+                ReasonType.LeaveGameNow);
         }
 
         public void OptionsCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
@@ -124,21 +134,53 @@
         }
 
         /// <summary>
-        /// Works like LeaveCallback but asks with the kill text and answers KillGame, which makes
-        /// OnEnter also end the game.
+        /// Works like LeaveCallback but asks with the kill text and uses KillGame, which also ends
+        /// the game. The question is left out only when Confirmation is Never.
         /// </summary>
         public void EndCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
         {
 
             DetourBase.Gm.PreviousScreen = GameWrapperClient.Singelton;
           
+            ConfirmOrLeave(p,
+                Confirmation != ConfirmationMode.Never,
+                "kill_game_verify",
+                ReasonType.KillGame);
+        }
+
+        /// <summary>
+        /// Opens the confirm popup with the given question, or carries out the confirmed reason
+        /// at once when nothing is to be asked.
+        /// </summary>
+        private void ConfirmOrLeave(Player p, bool ask, string question, ReasonType confirmed)
+        {
+            if (!ask)
+            {
+                FinishLeaving(confirmed, p);
+                return;
+            }
+
             OkCancelPopup.Singelton.Popup(p,
-                "kill_game_verify",
+                question,
                 this,
-                ReasonType.KillGame,
+                confirmed,
                 global::Detour.Properties.Resources.abort_game_abort,
                 ReasonType.Cancel,
                 global::Detour.Properties.Resources.abort_game_cancel);
         }
+
+        /// <summary>
+        /// Sends LeaveGameNow to the client wrapper, and for KillGame also ends the game.
+        /// </summary>
+        private void FinishLeaving(ReasonType reason, Player p)
+        {
+            // KillGame is passed on as LeaveGameNow before EndGame is called.
+            SwitchTo(GameWrapperClient.Singelton, ReasonType.LeaveGameNow, p);
+
+            if (reason == ReasonType.KillGame)
+            {
+                DetourBase.Gm.EndGame();
+            }
+        }
     }
 }
